When a Dialogue asset is set up wrongly, the manager gives no useful feedback. A missing scene marker, a missing TextTyper, a next dialogue without a trigger, empty or misordered step counts, or an animated object without TriggerAnimations shows up later as a bare index or null exception, as a step that never fires, or as nothing at all. I want each of these reported clearly in the console, naming the asset and the field, when the dialogue starts. I also want an optional trace of starts, steps, ends and scene loads for debugging a scene. Runtime behaviour must stay exactly as it is.

The manager takes everything it does from the Dialogue asset handed to StartDialogue: sentences, object lists, parallel arrays of step counts, a next dialogue, help lines, buttons and a scene load. At each step it trusts these arrays completely. A designer who gets one of them wrong sees nothing until something breaks. When something does break, the console shows an exception from an unrelated line with no hint of which asset or field caused it.

Start already has several such points. If dialogueBox is not assigned, it calls FindObjectOfType<DialogueImage>() and immediately calls GetComponent on the result. In a scene without the marker that is a NullReferenceException with no mention of the marker or the scene. The DialogueText fallback works the same way. The TextTyper is read from dialogueText without any check. Update calls textTyper.Skip() whenever Space is pressed, so a missing TextTyper probably produces an error on every press rather than one clear message at startup.

For the dialogue itself, the help is a comment in StartDialogue: nextDialogue must carry a DialogueTrigger because its dialogue is fetched before the current one ends. A comment does nothing for someone who wires the wrong object. The step-count arrays are the subtler case. The counts are matched in list order against continuesPressed. Continue only increments continuesPressed while it is below finalActivation, finalDeactivation or finalAnimation. So a count above all three finals can never be reached. A count lower than the one before it is also never reached, because continuesPressed only grows. Both failures are silent. An object just never switches on.

I keep behaviour exactly as it is and only add reporting. Skipping broken entries, clamping indices or refusing to start a bad dialogue would each change what existing scenes do. Some scenes may even work by accident today. Where the code currently throws, I log a descriptive error first and then let the same statement throw as before. In Start, for example, I store the marker in a local, log an error naming the active scene when it is null, and then call GetComponent on it exactly as now. The exception type and the point of failure stay the same. The console gains a readable line above it.

Most of the asset checks go in one private method, ValidateDialogue, called right after currentDialogue is assigned in StartDialogue and before any field of the asset is read. A null dialogue gets its own error and an early return from the check. StartDialogue then continues and fails where it always did. For a real asset, the method builds a label with the asset's name and checks each feature only when its flag is on. It checks activatesObjects, deactivatesObjects, startsAnimation, startsNewDialogue, requiresHelp and userInputOptions. An asset that does not use a feature is never warned about that feature's unused fields.

The three object/count pairs have the same shape, so a helper, ValidateStepCounts, handles them. It takes the dialogue, a label, the GameObject array and the int array. I am assuming the count arrays are int arrays. They are indexed and compared with the int continuesPressed, which is probably their type. The helper reports:
- an object array that is not set, which is an error;
- an empty count array, which is an error because the first count is read by index;
- fewer counts than objects, which is a warning because the later objects have no step of their own;
- null entries in the object list, which would fail on SetActive;
- any count lower than the one before it;
- any count greater than every final value.

For that last comparison I test the count against finalActivation, finalDeactivation and finalAnimation separately. I do not use Mathf.Max, so the check compiles whatever numeric type those fields have.

Here is an example. Suppose an asset has three objects to activate, countToActivation {2, 1, 4}, and finalActivation, finalDeactivation and finalAnimation all set to 3. Today the object at index 0 switches on at step 2 and nothing else ever happens, with no output. With the new check, the console shows a warning that the count at index 1 (1) is lower than the one before it (2). It also shows a warning that the count at index 2 (4) is beyond the last step Continue reaches. Both point straight at the asset. A second example is a scene with no DialogueImage marker and no assigned box. Today the DialogueImage fallback in Start throws a NullReferenceException. Afterwards an error reading "DialogueManager: dialogueBox is not assigned and scene '<name>' has no DialogueImage marker." is logged first, and the same exception still follows.

The other checks in ValidateDialogue cover the remaining dependencies:
- a null sentences array;
- startsNewDialogue set with nextDialogue empty or without a DialogueTrigger;
- startsAnimation with an object lacking TriggerAnimations;
- requiresHelp with no helpSentences;
- userInputOptions with no buttons listed, where the text hides after the last sentence and nothing appears in its place.

I do not check sceneToLoad for emptiness. Its exact type is not certain from this code, and string concatenation in the trace message works whatever it is.

For tracing I add a public verboseLogging field, off by default, so existing scenes stay quiet. When it is on, the manager logs:
- the start of each dialogue;
- each accepted Continue, with its step and the number of sentences still queued;
- rejected Continue presses, with the remaining cooldown;
- whether a finished dialogue chains to the next or closes the box;
- a scene load or its cancellation.

The cancellation case is worth logging. LoadNextSceneEnum re-reads loadsNextScene after the wait. If EndDialogue chains into a dialogue that does not load a scene, StartDialogue overwrites the flag and the load silently does not happen. A trace line naming the dialogue that cleared it makes this visible.

The log calls in EndDialogue must come before StartDialogue(newDialogue). That call replaces currentDialogue, so the finished dialogue's name would be lost afterwards. newDialogue may be null if the next trigger has no asset, so its name is guarded with a fallback. In Continue the step message goes right after the increment and before DisplayNextSentence, so the queued count is the number of sentences before this one is dequeued. The rejected-press message goes in an else branch of the canContinue check. The accepted path is left as it is.

Configuration errors and warnings are not gated by verboseLogging. They fire once per StartDialogue and only for real problems, so a correct asset produces no output. Every message passes this as its context, so clicking it in the console highlights the manager. Every message also starts with "DialogueManager:" so it is easy to filter.

A test should load a Dialogue with deliberately bad counts, such as {2, 1, 4} against finals of 3. It should confirm the two warnings with LogAssert, and confirm that a clean asset produces no log at all. It should also assert that ActivateObjects still activates exactly the same objects at the same steps as before, and that a missing DialogueImage still throws from Start after logging the new error.

@@ -20,6 +20,11 @@
     /// </summary>
     public float continueTimeLimit = 1;
     public bool canContinue = true;
+    /// <summary>
+    /// When true, the manager logs each dialogue start, step, end and scene load to the console.
+    /// Problems in a Dialogue asset are reported whatever this is set to.
+    /// </summary>
+    public bool verboseLogging = false;
 
     //Dialogue
     private Dialogue currentDialogue = null;
@@ -113,15 +118,29 @@
         {
             // Falls back to the scene's DialogueImage and DialogueText markers when no references
             // are set in the inspector; each marker must exist in the scene.
-            dialogueBox = FindObjectOfType<DialogueImage>().GetComponent<Image>();
+            DialogueImage imageMarker = FindObjectOfType<DialogueImage>();
+            if (imageMarker == null)
+            {
+                Debug.LogError("DialogueManager: dialogueBox is not assigned and scene '" + SceneManager.GetActiveScene().name + "' has no DialogueImage marker.", this);
+            }
+            dialogueBox = imageMarker.GetComponent<Image>();
         }
         if (dialogueText == null) 
         {
-            dialogueText = FindObjectOfType<DialogueText>().GetComponent<Text>();
+            DialogueText textMarker = FindObjectOfType<DialogueText>();
+            if (textMarker == null)
+            {
+                Debug.LogError("DialogueManager: dialogueText is not assigned and scene '" + SceneManager.GetActiveScene().name + "' has no DialogueText marker.", this);
+            }
+            dialogueText = textMarker.GetComponent<Text>();
         }
 
         // The TextTyper has to sit on the same object as dialogueText.
         textTyper = dialogueText.GetComponent<TextTyper>();
+        if (textTyper == null)
+        {
+            Debug.LogError("DialogueManager: '" + dialogueText.name + "' has no TextTyper component, so sentences cannot be typed out or skipped.", this);
+        }
         
     }
 
@@ -162,6 +181,13 @@
         continuesPressed = 0; //Makes upOne not true
         //Sets the current dialogue and which level and objects to activate in Unity
         currentDialogue = dialogue;
+
+        // Reports problems in the asset here, before they surface as index or null errors below.
+        ValidateDialogue(dialogue);
+        if (verboseLogging && dialogue != null)
+        {
+            Debug.Log("DialogueManager: starting dialogue '" + dialogue.name + "'.", this);
+        }
 
         //Holds the current value at which a new object will be activated
         activationNumber = 0;
@@ -343,11 +369,19 @@
         //If dialogue has another dialogue, call the Start dialogue function with the next dialogue
         if (startsDialogue == true)
         {
+            if (verboseLogging)
+            {
+                Debug.Log("DialogueManager: dialogue '" + currentDialogue.name + "' finished, starting '" + (newDialogue != null ? newDialogue.name : "none") + "'.", this);
+            }
             StartDialogue(newDialogue);
         }
         //Deactivates the dialogue box and the dialogue text
         else
         {
+            if (verboseLogging)
+            {
+                Debug.Log("DialogueManager: dialogue '" + currentDialogue.name + "' finished, closing the dialogue box.", this);
+            }
             dialogueText.enabled = false;
             dialogueBox.gameObject.SetActive(false);
         }
@@ -367,7 +401,15 @@
         yield return new WaitForSeconds(endLevelTime);
         if (loadsNextScene == true)
         {
+            if (verboseLogging)
+            {
+                Debug.Log("DialogueManager: loading scene '" + currentDialogue.sceneToLoad + "' after " + endLevelTime + " seconds.", this);
+            }
             SceneManager.LoadScene(currentDialogue.sceneToLoad);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("DialogueManager: scene load cancelled, dialogue '" + currentDialogue.name + "' started during the wait and cleared loadsNextScene.", this);
         }
     }
 
@@ -382,6 +424,11 @@
             if (continuesPressed < currentDialogue.finalActivation || continuesPressed < currentDialogue.finalDeactivation || continuesPressed < currentDialogue.finalAnimation)
             {
                 continuesPressed++;
+            }
+
+            if (verboseLogging)
+            {
+                Debug.Log("DialogueManager: step " + continuesPressed + " of '" + currentDialogue.name + "', " + sentences.Count + " sentence(s) still queued.", this);
             }
 
             if (helpBox && helpText != null && requiresHelp)
@@ -399,6 +446,10 @@
             // step.
             lastContinuePressed = continueTimeLimit;
 
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("DialogueManager: Continue ignored, " + lastContinuePressed + " seconds of cooldown left.", this);
         }
     }
 
@@ -550,4 +601,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs every setting of the dialogue asset that would later fail with an index or null error,
+    /// or leave a step that is never reached. It only reports; nothing is changed.
+    /// </summary>
+    private void ValidateDialogue(Dialogue dialogue)
+    {
+        if (dialogue == null)
+        {
+            Debug.LogError("DialogueManager: StartDialogue was called without a dialogue.", this);
+            return;
+        }
+
+        string label = "DialogueManager: dialogue '" + dialogue.name + "'";
+
+        if (dialogue.sentences == null)
+        {
+            Debug.LogError(label + " has no sentences.", this);
+        }
+        if (dialogue.activatesObjects)
+        {
+            ValidateStepCounts(dialogue, label + " objectsToActivate", dialogue.objectsToActivate, dialogue.countToActivation);
+        }
+        if (dialogue.deactivatesObjects)
+        {
+            ValidateStepCounts(dialogue, label + " objectsToDeactivate", dialogue.objectsToDeactivate, dialogue.countToDeactivation);
+        }
+        if (dialogue.startsAnimation)
+        {
+            ValidateStepCounts(dialogue, label + " objectsToAnimate", dialogue.objectsToAnimate, dialogue.countToAnimation);
+            if (dialogue.objectsToAnimate != null)
+            {
+                foreach (GameObject animated in dialogue.objectsToAnimate)
+                {
+                    if (animated != null && animated.GetComponent<TriggerAnimations>() == null)
+                    {
+                        Debug.LogError(label + ": '" + animated.name + "' is in objectsToAnimate but has no TriggerAnimations component.", this);
+                    }
+                }
+            }
+        }
+        if (dialogue.startsNewDialogue)
+        {
+            if (dialogue.nextDialogue == null)
+            {
+                Debug.LogError(label + " starts a new dialogue but nextDialogue is not set.", this);
+            }
+            else if (dialogue.nextDialogue.GetComponent<DialogueTrigger>() == null)
+            {
+                Debug.LogError(label + ": nextDialogue '" + dialogue.nextDialogue.name + "' has no DialogueTrigger component.", this);
+            }
+        }
+        if (dialogue.requiresHelp && dialogue.helpSentences == null)
+        {
+            Debug.LogError(label + " requires help but has no helpSentences.", this);
+        }
+        if (dialogue.userInputOptions && (dialogue.userButtonInputs == null || dialogue.userButtonInputs.Length == 0))
+        {
+            Debug.LogWarning(label + " uses input options but lists no userButtonInputs, so nothing appears after the last sentence.", this);
+        }
+    }
+
+    /// <summary>
+    /// Checks one list of objects against its step counts: counts are handled in list order and
+    /// continuesPressed never goes past the largest final value.
+    /// </summary>
+    private void ValidateStepCounts(Dialogue dialogue, string label, GameObject[] objects, int[] counts)
+    {
+        if (objects == null)
+        {
+            Debug.LogError(label + " is not set.", this);
+            return;
+        }
+        if (counts == null || counts.Length == 0)
+        {
+            Debug.LogError(label + " has no step counts.", this);
+            return;
+        }
+        if (counts.Length < objects.Length)
+        {
+            Debug.LogWarning(label + " lists " + objects.Length + " object(s) but only " + counts.Length + " step count(s); objects past the last count have no step of their own.", this);
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError(label + " has an empty entry at index " + i + ".", this);
+            }
+        }
+        for (int c = 0; c < counts.Length; c++)
+        {
+            if (c > 0 && counts[c] < counts[c - 1])
+            {
+                Debug.LogWarning(label + ": count at index " + c + " (" + counts[c] + ") is lower than the one before it (" + counts[c - 1] + ") and is never reached.", this);
+            }
+            if (counts[c] > dialogue.finalActivation && counts[c] > dialogue.finalDeactivation && counts[c] > dialogue.finalAnimation)
+            {
+                Debug.LogWarning(label + ": count at index " + c + " (" + counts[c] + ") is beyond the last step Continue reaches and is never reached.", this);
+            }
+        }
+    }
 }
